Reading the device's replies does far more work than the replies need. A single status query decodes, trims and splits the same short answer again for every value it reports. Signing a document turns whole, mostly empty reply buffers into text, only to throw most of that text away. Status queries and signing are the calls an application repeats most, so this waste adds garbage to every document. Make reading the status, time, signature and QR replies cheap, with the same values, error texts, null results and bytes sent to the device as today.

The clearest waste is in GetStat. The StatRec initializer fills eight properties, and each one starts again from the raw buffer s: decode it, trim the trailing NULs, run StrTools.Trimx, and for seven of them call StrTools.Splt as well to pick one element. Nothing changes in s between those expressions, so that is eight decodes, eight trims, eight Trimx calls and seven splits of one unchanging reply.

The sample reply kept in the comment, "S0629917050 1265 16508 28 532400 804 298", makes this concrete. It is 40 characters with seven fields. Today LastZ becomes 1265 after a full decode and split, and TotalSignatures becomes 16508 after another full decode and split that also produces 1265 and drops it. With one split held in a local, index 0 gives S0629917050, index 1 gives 1265, and so on up to index 6 giving 298. Stat still holds the whole trimmed text.

The second waste is in how padding is removed. GetTime, GetStat and SignDocument all decode the complete buffer, NUL bytes included, and then call TrimEnd to cut the NULs off the resulting string. The signature buffer retSign is 1024 bytes, and an accepted signature is exactly 77 characters. With a single-byte text that means a 1024-character string is built, 947 trailing NULs are walked over, and a second string of 77 characters is allocated. The first string is garbage straight away.

The cure is to find the end of the data in the bytes, before any text exists. A small private method walks back from the end of the buffer over zero bytes and returns the remaining length, and a second one decodes just that range. For the signature example the walk passes 947 zero bytes and the decoder sees 77. One string is allocated, at its final size, and nothing has to be trimmed afterwards.

I walk from the end and do not stop at the first zero byte, although the latter looks simpler for a C string. TrimEnd removes only trailing characters, so a reply with a NUL in the middle keeps it today, along with whatever follows. Bytes 41 00 42 00 00 currently give three characters: A, NUL, B. Cutting at the first zero would give only A, which could change the signature length that SignDocument compares. Walking backwards gives the same three characters as now.

This assumes StrTools.Null is the NUL character. The comment above the time parsing says the reply is padded with NUL bytes which must be trimmed, so that is almost certainly right, but its definition is worth a quick check. It also relies on a zero byte decoding to a NUL character under Encoding.Default, which holds for UTF-8 and for the usual ANSI code pages. The encoding itself stays Encoding.Default, so accented characters in a reply come out as they do today.

The QR reply needs slightly different handling, because SignDocument first asks whether the buffer is entirely zero. It does that with a LINQ All call and a lambda, and then decodes and trims in a separate step. The length from the backward walk answers both questions: it is zero exactly when every byte is zero, and otherwise it is the range to decode. So I take the length once, test it, and decode with it. The error text and the null result for an empty buffer remain as they are.

To be fair to the present check, All stops at the first non-zero byte, so on a normal QR text it is not what costs most; the full decode and the second string are. The gain there is that one scan serves both the test and the decode. Once the All call goes, the System.Linq import appears to have no other purpose here, so I drop it too. The compiler settles that question immediately if I am wrong.

On the way to the device, SignDocument appends "\0" to fi before encoding it, which copies the whole line merely to gain one terminating byte. I can size the array as the encoded byte count plus one and encode straight into it, since a new array is already zero in its last position. For fi equal to "AB" both forms give 41 42 00. One trap is a null fi: concatenation quietly treats it as empty and yields a single 00, whereas GetByteCount would throw. Falling back to string.Empty keeps that result.

I considered reusing the reply buffers between calls as well, by holding them in fields. That would save further allocations, but every buffer would have to be cleared before each native call, otherwise the tail of a longer earlier reply could survive behind a shorter one and be read as data. For a signature or a QR text that risk is out of proportion to the saving. Fresh arrays and one precise decode are the safer trade. The time spent talking to the device is probably larger than all of this, and this work does not claim to shorten it.

Failures have to behave as before too. A status reply with too few fields still runs past the end of the split inside the same try, so it reaches the existing catch, records the error and returns null. The properties are still assigned in the same order, so a conversion problem in an early field still shows itself before a missing later one. The time text reaches ToDate with the same format string and the same characters.

Since the helpers are private, callers keep the same public surface; the tests I know of build a CybetixLib for a serial port through its properties, and that is unaffected. Tests worth having should pin the sample status line to its seven values, a reply with an embedded NUL, an all-zero QR buffer that still yields null with the same message, and a null or empty line that still sends one zero byte. Most of these probably need a substitute for the native layer, or the helpers exercised directly.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Net;
 
@@ -126,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes in a native reply without its trailing NUL padding; zero when every
+		/// byte is zero. Only the padding at the end is skipped, a NUL inside the reply counts.
+		/// </summary>
+		private static int ReplyLength(byte[] reply)
+		{
+			var length = reply.Length;
+			while (length > 0 && reply[length - 1] == 0)
+			{
+				length--;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Text of a native reply. The padding is left out before decoding, so only the bytes
+		/// the device has filled are turned into a string.
+		/// </summary>
+		private static string ReplyText(byte[] reply)
+		{
+			return Encoding.Default.GetString(reply, 0, ReplyLength(reply));
+		}
+
 		public DateTime? GetTime()
 		{
 			try
@@ -152,9 +175,7 @@
 
 				// The device returns "dd/MM/yy HH:mm" padded with NUL bytes, which must be trimmed
 				// before parsing.
-				return Encoding.Default.GetString(rTime)
-						  .TrimEnd(StrTools.Null)
-						  .ToDate("dd/MM/yy HH:mm");
+				return ReplyText(rTime).ToDate("dd/MM/yy HH:mm");
 			}
 			catch (Exception ex)
 			{
@@ -194,23 +215,20 @@
 				}
 
 				// "S0629917050 1265 16508 28 532400 804 298"
+				// Decoded and split once; all the fields below are read from the same split.
+				var stat = StrTools.Trimx(ReplyText(s));
+				var fields = StrTools.Splt(stat, " ");
+
 				return new StatRec
 				{
-					Stat = StrTools.Trimx(Encoding.Default.GetString(s).TrimEnd(StrTools.Null)),
-					SerialNo = StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-															  .TrimEnd(StrTools.Null)), " ")[0],
-					LastZ = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-															 .TrimEnd(StrTools.Null)), " ")[1]),
-					TotalSignatures = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-																  .TrimEnd(StrTools.Null)), " ")[2]),
-					DailySignatures = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-																  .TrimEnd(StrTools.Null)), " ")[3]),
-					DataSize = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-																  .TrimEnd(StrTools.Null)), " ")[4]),
-					RemainingSgnsBeforeNextZ = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-																		  .TrimEnd(StrTools.Null)), " ")[5]),
-					SevenElement = ToX.ToInt(StrTools.Splt(StrTools.Trimx(Encoding.Default.GetString(s)
-																		  .TrimEnd(StrTools.Null)), " ")[6])
+					Stat = stat,
+					SerialNo = fields[0],
+					LastZ = ToX.ToInt(fields[1]),
+					TotalSignatures = ToX.ToInt(fields[2]),
+					DailySignatures = ToX.ToInt(fields[3]),
+					DataSize = ToX.ToInt(fields[4]),
+					RemainingSgnsBeforeNextZ = ToX.ToInt(fields[5]),
+					SevenElement = ToX.ToInt(fields[6])
 				};
 			}
 			catch (Exception ex)
@@ -230,7 +248,10 @@
 			{
 				// The eLine is sent as ANSI bytes; characters outside the system code page are
 				// lost before signing.
-				var pEline = Encoding.Default.GetBytes(fi + "\0");
+				var eLine = fi ?? string.Empty;
+				// The one extra byte stays zero and terminates the text for the native call.
+				var pEline = new byte[Encoding.Default.GetByteCount(eLine) + 1];
+				Encoding.Default.GetBytes(eLine, 0, eLine.Length, pEline, 0);
 				var retSign = new byte[1024];
 
 				DeviceInit();
@@ -252,7 +273,7 @@
 					return null;
 				}
 
-				var sRetSign = Encoding.Default.GetString(retSign).TrimEnd(StrTools.Null);
+				var sRetSign = ReplyText(retSign);
 				var lg = sRetSign.Length;
 				// The signature must be exactly StdFsdSgnLen (77) chars, since SignDocMgt cuts
 				// fixed positions out of it.
@@ -269,14 +290,16 @@
 				NativeMethods.FSL_GetQRMessage(pQrMsg);
 				// An all-zero buffer means no QR text was produced; the result is rejected rather
 				// than saving an empty QR.
-				if (pQrMsg.All(f => f == 0))  // Array even if it's empty
+				var qrLength = ReplyLength(pQrMsg);
+				if (qrLength == 0)  // Array even if it's empty
 				{
 					Err = "SignDocument => FSL_GetQRMessage array is empty";
 					_ = ErrHnd.RecErr(Err);
 					return null;
 				}
 
-				var qrcodelink = Encoding.Default.GetString(pQrMsg).TrimEnd(StrTools.Null);
+				// The length found by the check above also bounds the decoding.
+				var qrcodelink = Encoding.Default.GetString(pQrMsg, 0, qrLength);
 
 				var signDocMgt = new SignDocMgt
 				{
